The push tests only show that a coupon pushes after remote notification is registered, and that it stops once the setter turns pushes off. Nothing covers the state before registration: whether a coupon used there pushes anyway, or whether its push is held back and delivered once registration happens. A test should pin down that nothing is pushed early or late, while the coupon and its gift still work.

The existing push test starts by asserting that PushServiceEnabled is false and then calls RegisterRemoteNotification. Only after that does it install the push callback and use WINTER2026. Later it switches pushes off through the setter and uses WELCOME2026, which succeeds with no second push. So the test covers "registered, then turned off", but never uses a coupon before registration. An SDK that pushed regardless of registration, or that queued the earlier push and replayed it on registration, would pass every current assert.

I want a separate test rather than extra steps in the existing one. Every coupon code the file knows is used up inside that test: WINTER2026 first, then WELCOME2026. Adding an earlier coupon use there would consume one of them and break a later assert. A fresh test gets a fresh InitSDK state, so it can spend WELCOME2026 before registration and WINTER2026 after it. I also install the callback first, before anything else happens. That way a push sent early has somewhere to land, and an empty list means something.

Before registration, the test uses WELCOME2026 and asserts three things. The call succeeds, because the existing test already shows this coupon succeeding while pushes are off. The gift box reads 501, 502, 601, because the gifts test shows coupon gift 601 joining after the existing gifts and nothing here consumes 501. And pushes is empty. Checking the gift box proves that the coupon really took effect, so the empty list is not explained by a coupon that silently did nothing. GiftSNs makes its own Call, which probably also runs frames, so a late push would have a chance to arrive before Assert.Empty.

The test then registers, checks that PushServiceEnabled is true, and uses WINTER2026. Assert.Single on pushes, together with the "coupon" entry being WINTER2026, pins two things down. The push for the new coupon arrives. The earlier WELCOME2026 push is not replayed on registration, because a replay would give two entries or put WELCOME2026 first.

Take WELCOME2026 used before registration. Today nothing exercises this case, so an SDK that pushes it would go unnoticed. With the new test it fails at Assert.Empty. For WINTER2026 after registration, the new test expects exactly one push carrying "WINTER2026". The callback ignores needRefreshGiftbox because the existing test already asserts it, and none of the current tests change.

@@ -194,5 +194,30 @@
 			Assert.True(Call(delegate { sdk.UseCoupon("WELCOME2026", Done, Fail); }));
 			Assert.Single(pushes);
 		}
+
+		[Fact]
+		public void PushWaitsForRemoteNotificationRegistration()
+		{
+			List<Dictionary<string, object>> pushes = new List<Dictionary<string, object>>();
+			// The callback is set before registering, so a push sent too early would still be
+			// caught here.
+			sdk.SetPushArrivedCallback(delegate(bool needRefreshGiftbox, Dictionary<string, object> pushRawData) {
+				pushes.Add(pushRawData);
+			});
+			Assert.False(sdk.PushServiceEnabled);
+			// Without registration the coupon still succeeds and its gift 601 still joins the box,
+			// but no push arrives.
+			Assert.True(Call(delegate { sdk.UseCoupon("WELCOME2026", Done, Fail); }));
+			Assert.Equal(new int[] { 501, 502, 601 }, GiftSNs());
+			Assert.Empty(pushes);
+
+			sdk.RegisterRemoteNotification();
+			Assert.True(sdk.PushServiceEnabled);
+			// The next coupon pushes exactly once, for itself; the earlier coupon is not delivered
+			// late on registration.
+			Assert.True(Call(delegate { sdk.UseCoupon("WINTER2026", Done, Fail); }));
+			Assert.Single(pushes);
+			Assert.Equal("WINTER2026", pushes[0]["coupon"]);
+		}
 	}
 }
